The PVP victory screen leaves rewards out. It has room for two goods beside the fight-military figure, so when a win pays three or more different goods, everything after the second is silently skipped, and the player never learns it was won.

Every good in the reward should get its turn on the screen. When there are more than two, the screen should move on to the next ones by itself after a short while, start over after the last, and keep going until the page is closed. Wins with two goods or fewer must look exactly as they do now.

The loss happens in FillSingleGoods. SetReward walks dicGoods with an index that starts at 1 and hands each entry over, and FillSingleGoods returns at once when index is greater than 2. Each filled entry raises the index by one, so the first two entries land in labels 1 and 2, and every later entry meets the early return. Nothing on the screen hints that something was left out.

Take a reward of three goods, say ids 11, 12 and 13 with counts 5, 1 and 20, enumerated in that order. Today label 1 shows X5, label 2 shows X1, and the call for 13 arrives with index at 3 and does nothing. The player gets twenty of something and is never told. With only 11 and 12 in the dictionary the present result is complete, so the gap opens exactly at the third good.

The limit is real as far as the layout goes: InitPage looks up three labels, G0, G1 and G2, and G0 is taken by the fight-military offset. Raising the bound on the index alone would run off the end of the array. So the choice is between making more labels and using the two I have more than once.

Cloning labels at run time is tempting, but I would have to guess positions, and the prefab probably has a background sized for three entries. Putting several goods into one label does not work either, because each label carries its own Icon and Name children for a single good. Showing the goods in turns, two at a time, needs nothing new from the prefab, so I go with that.

The next question is what moves the display on. A click on a goods label would need a collider there, and nothing in this code suggests one exists; the only listener InitPage sets is on the Close object. A timer asks nothing of the prefab or of the player. InvokeRepeating comes with Unity's MonoBehaviour, which the page presumably is through UIPage, and it is lighter than an Update method that would run every frame even for the usual small reward. Two seconds per turn should be enough to read two short names and counts.

To step through the goods I need them in a form I can index, so SetReward copies dicGoods into a list of pairs. The copy follows the dictionary's own enumeration, which keeps the order the labels are filled in today. It also means that the later turns do not depend on the caller leaving its dictionary alone after the call. The page then only has to remember the index of the first good on show.

ShowGoodsPage fills the two goods labels from that position and hides a label for which no good is left. That last part makes the old loop that hid all three labels unnecessary: G0 is switched on in every case, and the other two are now either filled or hidden each time. FillSingleGoods keeps its body and its way of writing the icon, name and count, but takes a plain index, since it no longer has to decide whether there is room or advance a counter for its caller.

With the three goods from before, the first turn shows X5 and X1, just as today. Two seconds later the position goes from 0 to 2, label 1 shows X20 and label 2 is hidden. After another two seconds the position would be 4, which is not below the count of 3, so it returns to 0 and the first pair is back. With four goods the second turn is full, and the same comparison wraps at 4.

The small cases stay as they are. The timer only starts when the list holds more than two goods, so a reward of two is filled once and never moves. One good fills label 1 and hides label 2, and an empty dictionary hides both, while G0 still shows the offset. The signature of SetReward does not change, which matters because the network code creates the page and calls it straight away with the rewards and the two offsets.

Two lifetime points need care. If SetReward is called again on the same page, a timer from the earlier reward must not go on or be doubled, so it is cancelled before the new goods are set up. DestroyPage cancels it too: Destroy takes effect only at the end of the frame, and there is no sense in refilling labels on a page that is already on its way out. I also size the label array from the same constant that sets how many goods make a turn and look the labels up by number, so the two cannot drift apart.

Two things remain to be checked outside this page. InvokeRepeating follows the game's time scale, so if a battle leaves the scale at zero when the result appears, the turns would stand still; the first two goods would still show, which is no worse than now. Also, goods that used to be skipped now reach FindGoods, so an id without an entry in the goods data would fail at the third position the way it probably does already at the first. I leave that as it is, because hiding it would again keep a reward from the player.

A test should pin down the boundary at two and three goods. With two, both labels should be unchanged after several intervals. With three, the third good should appear in label 1 with label 2 hidden, and the next interval should bring the first pair back in its original order. It is also worth calling SetReward with three goods and then with one, and checking that the single good stays put, and that G0 holds the fight-military offset throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows the PVP victory screen. InitPage finds the three goods labels and plays the win sound.
- * SetReward writes the defeated enemy's name, the fight-military and rank changes, and the goods.
+ * SetReward writes the defeated enemy's name, the fight-military and rank changes, and the goods;
+ * when there are more goods than labels for them, they are shown in turns until the page closes.
  * Close clears the fight type, destroys the page and opens the PVP page again.
  */
 using System;
@@ -11,21 +12,33 @@
 {
 	public class PVPResultPage : UIPage
 	{
+		// Goods share the labels after G0, this many at a time.
+		private const int GoodsPerPage = 2;
+
+		private const float GoodsPageSeconds = 2f;
+
 		private UILabel[] goodsLabels;
+
+		private List<KeyValuePair<uint, uint>> rewardGoods = new List<KeyValuePair<uint, uint>>();
+
+		// Index in rewardGoods of the good shown in G1.
+		private int firstShownGoods;
 
 		public override void InitPage()
 		{
 			data.InitDM(base.gameObject);
-			goodsLabels = new UILabel[3];
-			goodsLabels[0] = data.GetUIElem<UILabel>("G0");
-			goodsLabels[1] = data.GetUIElem<UILabel>("G1");
-			goodsLabels[2] = data.GetUIElem<UILabel>("G2");
+			goodsLabels = new UILabel[GoodsPerPage + 1];
+			for (int i = 0; i < goodsLabels.Length; i++)
+			{
+				goodsLabels[i] = data.GetUIElem<UILabel>("G" + i);
+			}
 			UIEventListener.Get(data.GetUIObject("Close")).onClick = new UIEventListener.VoidDelegate(OnClick);
 			AudioContorller.GetInstance().Play("Audio/Battlefield/Win");
 		}
 
 		public override void DestroyPage()
 		{
+			CancelInvoke("ShowNextGoodsPage");
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 
@@ -69,36 +82,58 @@
 				rankText = string.Format(rankText, selfRank, downText, rankOffset);
 			}
 			rankLabel.text = fightMiliText + rankText;
-			for (int i = 0; i < 3; i++)
-			{
-				goodsLabels[i].gameObject.SetActive(false);
-			}
 			// G0 always shows the fight-military offset as plain text; goods fill G1 and G2 in the
-			// dictionary's enumeration order.
+			// dictionary's enumeration order, and take turns there when they do not all fit.
 			goodsLabels[0].gameObject.SetActive(true);
 			goodsLabels[0].text = fightMiliOffset.ToString();
-			int index = 1;
-			foreach (KeyValuePair<uint, uint> goods in dicGoods)
+			// A timer left from an earlier reward must not go on with the new goods.
+			CancelInvoke("ShowNextGoodsPage");
+			rewardGoods = new List<KeyValuePair<uint, uint>>(dicGoods);
+			firstShownGoods = 0;
+			ShowGoodsPage();
+			if (rewardGoods.Count > GoodsPerPage)
 			{
-				FillSingleGoods(goods.Key, goods.Value, ref index);
+				InvokeRepeating("ShowNextGoodsPage", GoodsPageSeconds, GoodsPageSeconds);
 			}
 		}
 
-		private void FillSingleGoods(uint goodsID, uint count, ref int index)
+		// Fills the goods labels from firstShownGoods on and hides those with no good left.
+		private void ShowGoodsPage()
 		{
-			// Only labels 0 to 2 exist, so entries after the second good are skipped; with three
-			// goods the third is dropped.
-			if (index > 2)
+			for (int i = 0; i < GoodsPerPage; i++)
 			{
-				return;
+				int goodsIndex = firstShownGoods + i;
+				if (goodsIndex < rewardGoods.Count)
+				{
+					KeyValuePair<uint, uint> goods = rewardGoods[goodsIndex];
+					FillSingleGoods(goods.Key, goods.Value, i + 1);
+				}
+				else
+				{
+					goodsLabels[i + 1].gameObject.SetActive(false);
+				}
 			}
+		}
+
+		// Called by name from the timer that SetReward starts; begins again after the last good.
+		private void ShowNextGoodsPage()
+		{
+			firstShownGoods += GoodsPerPage;
+			if (firstShownGoods >= rewardGoods.Count)
+			{
+				firstShownGoods = 0;
+			}
+			ShowGoodsPage();
+		}
+
+		private void FillSingleGoods(uint goodsID, uint count, int index)
+		{
 			Goods goods = Singleton<GoodsReader>.GetInstance().FindGoods(goodsID);
 			UISprite icon = goodsLabels[index].gameObject.transform.Find("Icon").GetComponent<UISprite>();
 			icon.spriteName = goods.strImage;
 			goodsLabels[index].gameObject.SetActive(true);
 			goodsLabels[index].transform.Find("Name").GetComponent<UILabel>().text = goods.strName;
 			goodsLabels[index].text = "X" + count;
-			index = index + 1;
 		}
 
 		private void OnClick(GameObject go)
